Reading the component VM templates of an app service makes a single attempt, so one passing transaction error goes straight to the provisioning workflow that asks for them. Loading an app service template already has a retrying form. The component read should survive such errors too, under the name its callers use now. A retried read that never completes must also be reported as an error. Today the template load would hand back null in that case, which looks the same as having no template. Results of successful reads should stay as they are.

GetAppServiceVirtualMachineComponentsByMasterAppServiceId runs usp_SelectAppServiceComponentVMTemplatesByAppServiceID once and returns what comes back. Nothing stands between a transaction error in that call and the caller. The app service provisioning workflow calls this method directly with the master machine's ID, so one unlucky collision in the database can probably fail a whole provisioning run. LoadAppServiceTemplateWithRetry, by contrast, sends its read through RetryTransactionException.RetryIfNecessary, so the means to fix this is already in use here.

The usual answer would be a second public method with the WithRetry suffix. That leaves the problem in place, because the workflow uses the plain name and would go on making one attempt until someone changed it. I prefer to let the existing method retry by itself, with the same signature and return type. The cost is that the plain name no longer signals a single attempt, so the comment at the top and one inside the method have to say so. If some other caller already wraps this method in its own retry, the attempts would multiply; that is worth a search but does no harm to a read.

Copying the pattern from LoadAppServiceTemplateWithRetry as it stands would bring its weak point along. It starts with template set to null, assigns inside the lambda and returns the variable regardless. Its own comment admits that the value stays null unless the lambda reaches the assignment. Whether RetryIfNecessary can come back quietly after giving up still has to be checked, but this method has no defence if it does. For the component read the effect would be worse than today: a caller that now gets either a list or an exception could receive null.

So both reads go through one private generic method, ReadAppServiceDataWithRetry, which records whether the attempt finished and throws InvalidOperationException if it did not. The flag is set back to false at the start of every attempt. Otherwise an attempt that finished and was then repeated without success would leave completed true and let an outdated result through. A null that the read itself returns still passes as a valid result, because the check looks at the flag and never at the value.

Take a master app service with two component templates, where the first attempt meets a transaction error and the second would succeed. Under the present lines the caller gets the exception. Under the new ones, provided RetryIfNecessary treats that error as one to repeat, the caller gets the list of two. Now take a template load for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in which no attempt finishes and RetryIfNecessary returns anyway. At present the result is null. Afterwards it is an exception saying that the app service template of virtual machine template 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be read.

One detail matters for repeated attempts: the SqlParameter has to be built inside the lambda. ADO.NET refuses a parameter that still belongs to another command's collection, so an instance created once outside could make the second attempt fail for a reason of its own. With the whole ExecuteReader call in the lambda, each attempt gets a new parameter and a new reader from DaoFactory. I also name the type argument IList<VirtualMachineTemplate> explicitly, so the result converts just as it does in the present return statement.

Tests should pin down that a component read failing once with a retryable error returns the list from the next attempt, and that an empty list comes back as an empty list. For the template load, a read that completes with null must still return null, while one that never completes must throw. An error that is not retryable should still reach the caller; whether RetryIfNecessary passes it on unchanged needs checking, since the component read now depends on that. Callers may also wait longer before a persistent failure surfaces, which seems a fair price for provisioning.

@@ -1,8 +1,9 @@
 /*
  * Reads app service templates and component VM templates, and inserts app service components, each
  * through a DAO or row reader from DaoFactory. Each WithRetry variant hands its plain method to
- * RetryTransactionException.RetryIfNecessary inside a lambda. It then returns whatever the lambda
- * last assigned.
+ * RetryTransactionException.RetryIfNecessary inside a lambda. The read of component VM templates is
+ * retried the same way under its plain name. A retried read returns the result of its last attempt,
+ * or throws when that attempt did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     {
         #region Methods
 
+        // Runs a read with retries and returns its result. Throws when the last attempt did not
+        // complete, so that a failed read is never taken for one that found nothing.
+        private static T ReadAppServiceDataWithRetry<T>(Func<T> read, string description)
+        {
+            T result = default(T);
+            bool completed = false;
+            RetryTransactionException.RetryIfNecessary(new Action(() =>
+            {
+                // An earlier attempt may have got further than this one will.
+                completed = false;
+                result = read();
+                completed = true;
+            }));
+            if (!completed)
+            {
+                throw new InvalidOperationException("The " + description + " could not be read: no attempt completed.");
+            }
+            return result;
+        }
+
         public static AppServiceTemplate LoadAppServiceTemplate(Guid VirtualMachineTemplateId)
         {
             // Takes the first row the procedure returns, or null when it returns none; any further
@@ -29,13 +50,9 @@
 
         public static AppServiceTemplate LoadAppServiceTemplateWithRetry(Guid VirtualMachineTemplateId)
         {
-            // Stays null unless the lambda runs as far as its assignment.
-            AppServiceTemplate template = null;
-            RetryTransactionException.RetryIfNecessary(new Action(() =>
-            {
-                template = LoadAppServiceTemplate(VirtualMachineTemplateId);
-            }));
-            return template;
+            return ReadAppServiceDataWithRetry<AppServiceTemplate>(
+                () => LoadAppServiceTemplate(VirtualMachineTemplateId),
+                "app service template of virtual machine template " + VirtualMachineTemplateId);
         }
 
         public static void InsertAppServiceComponent(AppServiceComponent appServiceComponent)
@@ -54,7 +71,11 @@
 
         public static IList<VirtualMachineTemplate> GetAppServiceVirtualMachineComponentsByMasterAppServiceId(Guid masterAppServiceId)
         {
-            return ConnectionFactory<VirtualMachineTemplate>.ExecuteReader(DaoFactory.GetTemplateDao(), "usp_SelectAppServiceComponentVMTemplatesByAppServiceID", new SqlParameter("@AppServiceId", masterAppServiceId));
+            // Retries under its plain name, since callers use it directly. The parameter is created
+            // inside the lambda because each attempt needs its own.
+            return ReadAppServiceDataWithRetry<IList<VirtualMachineTemplate>>(
+                () => ConnectionFactory<VirtualMachineTemplate>.ExecuteReader(DaoFactory.GetTemplateDao(), "usp_SelectAppServiceComponentVMTemplatesByAppServiceID", new SqlParameter("@AppServiceId", masterAppServiceId)),
+                "component VM templates of app service " + masterAppServiceId);
         }
         #endregion
     }
